The stepper minimum and maximum value properties of a control info node get their typed knowledge-base object only when the node's parent is a variable or an attribute. Under any other parent they get nothing, even if that parent knows exactly which object describes its type. Please let other kinds of parent node say which object applies, so that both stepper limits can be resolved there too. Variable and attribute parents must behave as they do now, and a parent that offers nothing must still leave the limits without a typed object.

Both resolvers answer one question: which knowledge-base object describes the type behind the control, so that a stepper limit can be taken from it. They start at the control info node and look at its parent. The header comment sums up the rule: a variable gives its BasedOn reference, an attribute gives its attribute, and any other parent yields null. That last clause is the limitation. The set of useful parents is closed, and a node of a third kind cannot take part however well it knows its own type.

The cause is that each resolver recognises parents by concrete class. After the AttributeNode branch there is only the final return null. Supporting another node kind today means adding a branch that knows that class and how it stores its reference, and adding it twice, once for the minimum and once for the maximum. If only one of the two is extended, a control ends up with one limit resolved and the other not, which is an easy mistake to make.

I prefer to turn the question round and let the parent answer it. A small internal interface, IStepperTypedObjectSource, has a single method that returns the KBObject to use. Each resolver gets one more branch that checks for that interface and asks. From then on a new node kind opts in within its own class, and both limits follow from the same answer. The obvious alternative, another concrete branch per node kind, repeats the present problem each time. Moving VariableNode and AttributeNode onto the interface as well would be more uniform, but it means touching those classes for no gain in behaviour, so I leave their handling alone.

The method takes the ControlInfoNode rather than only a model. The attribute branch resolves its reference with GetKBObject and controlinfoNode.Model, and an implementer will probably need the same model to do its own lookup. Handing over the node gives access to it, and it also lets a parent with more than one control info child tell which one is asking. One method for both limits is enough, because the typed object is the same thing for the minimum and the maximum, and the two classes differ only in their base class.

Order matters a little. I put the new branch after the existing ones, so a parent that is an AttributeNode is answered exactly as before, even if it later happens to implement the interface as well. The cost is that a node derived from one of the two known kinds cannot override its answer this way. I accept that, since the need is about parents that get no answer at all, and I state the precedence in the interface's comment so that nobody is surprised by it.

Take a control info node whose parent is an AttributeNode for a Quantity attribute. Under the present lines the resolver returns the object that the Attribute reference gives for the node's model, and under the new lines it takes the same branch and returns the same object. Now take a parent of some third kind that knows its type is a Percentage domain. Today both resolvers fall through and return null. Once that node implements the interface and returns the domain, both return the domain. If it does not implement the interface, the result is still null.

An implementer may have nothing to offer at a given moment, for example when its own reference is unset. The contract allows it to return null for that, and the resolver passes the null on, which is the same result an unsupported parent gives now. No node takes up the interface as part of this work, so nothing changes for existing panels until one does. ControlInfoNode names both resolver classes as default resolver types in its property attributes, so their names and their parameterless construction have to stay as they are.

Tests should pin down three things for each resolver: a variable or attribute parent still gives the object of its BasedOn or Attribute reference, a parent of another kind implementing the interface gives exactly the object it returns and receives the asking control info node, and a parent of any other kind gives null. Running the same cases against the minimum and the maximum resolver matters most, since the two branches are written out separately and must stay in step. The header comment and the remark above the final return in the minimum resolver also need rewording, because both say that only variables and attributes count.

@@ -2,7 +2,8 @@
  * Supplies the typed knowledge-base object behind the stepper minimum and maximum value properties
  * of a control info node. Each resolver finds the control info node that owns the property bag and
  * reads the type from that node's parent. A variable parent gives its BasedOn reference and an
- * attribute parent gives its attribute, both resolved against the node's model. Any other parent
+ * attribute parent gives its attribute, both resolved against the node's model. A parent of another
+ * kind can name the object itself by implementing IStepperTypedObjectSource. Any other parent
  * yields null. The two classes differ only in their base class.
  */
 using Jalnora.SELDAZO.Common;
@@ -35,6 +36,26 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// Implemented by nodes that can own a control info node and know which knowledge-base object
+    /// describes its type. Both stepper value resolvers ask it, so one implementation serves the
+    /// minimum and the maximum value alike.
+    /// </summary>
+    /// <remarks>
+    /// Variable and attribute parents are recognised first and are never asked through this interface.
+    /// </remarks>
+    internal interface IStepperTypedObjectSource
+    {
+        /// <summary>
+        /// Returns the object the stepper limits are taken from, or null if there is none.
+        /// </summary>
+        /// <param name="controlInfo">
+        /// The control info node whose limits are being resolved. Its model is the one
+        /// to resolve references against.
+        /// </param>
+        KBObject GetStepperTypedObject(ControlInfoNode controlInfo);
+    }
+
     internal class StepperMinValueResolver : Jalnora.SELDAZO.Common.Resolvers.AbstractStepperMinValueResolver
     {
         /// <summary>
@@ -60,7 +81,14 @@
             {
                 return (controlinfoNode.Parent as AttributeNode).Attribute.GetKBObject(controlinfoNode.Model);
             }
-            // Parents that are neither variables nor attributes have no typed object.
+            else if (controlinfoNode.Parent is IStepperTypedObjectSource)
+            {
+                // The parent may still answer null, which means the same as an unsupported parent.
+                return (controlinfoNode.Parent as IStepperTypedObjectSource)
+                        .GetStepperTypedObject(controlinfoNode);
+            }
+            // Parents that are neither variables nor attributes and do not name an object
+            // themselves have no typed object.
             return null;
         }
         }
@@ -87,6 +115,11 @@
             {
                 return (controlinfoNode.Parent as AttributeNode).Attribute.GetKBObject(controlinfoNode.Model);
             }
+            else if (controlinfoNode.Parent is IStepperTypedObjectSource)
+            {
+                return (controlinfoNode.Parent as IStepperTypedObjectSource)
+                        .GetStepperTypedObject(controlinfoNode);
+            }
             return null;
         }
     }
